The intro screen's timeline is spread across several pieces of timer arithmetic: the hold start, the fade-in overlay, the glow pulse and the fade-out overlay each work out the stage on their own. Draw also recomputes the glow brightness, but only every other frame, so the glow tint lags a tick. The header and its shadow are composited only on alternate frames, so they flicker. The stages should be defined once, and each frame's visuals should be settled once per tick. The header and shadow should appear every frame. Skipping, hold detection and fade-out timing must behave as they do now.

The intro runs on a single integer `timer` plus the `fadingOut` flag and the camera scale. The stage the screen is in is never named. Each reader derives it again. `HasHeldLongEnough` compares `timer` against `delayTime + fadeInTime`. `SkipToHold` writes that same sum. `Draw` tests `timer - delayTime < fadeInTime` twice, once for the glow brightness and once for the overlay. The fade-out overlay is picked by a separate `fadingOut` branch. Nothing is wrong with any single expression, but the stages exist only implicitly. Adding a stage or changing a duration means finding every place that reasons about the sum.

The second problem is `drawGlow`. It starts false and is flipped at the end of every `Draw`. The whole render-target pass sits inside `if ( drawGlow )`: clear the target, draw `headerSprite` and `shadowSprite` into it, composite it back onto `original`. The comment above the flip even says so. That pass runs on every other `Draw`, so on alternate frames the header and the spinner's shadow are missing from the output. That is a flicker, not an effect. The glow brightness is computed inside the same branch, so `glowSprite.Tint` is only refreshed every other frame. On the frames in between, the glow is drawn with the previous value.

A worked example shows the lag. In the hold, at timer 180, the pulse is (1 - cos(3.0)) * 128, about 254.7, truncated to 254. At timer 181 it is (1 - cos(3.1)) * 128, about 255.9, which truncates to 255 and is then capped. If 181 falls on a frame where `drawGlow` is false, the glow is drawn at 254 and the header and shadow are not drawn at all.

I want one place that names the stage and one place that turns the stage into the values `Draw` needs. A private `Phase` enum covers the timeline: `Black`, `FadeIn`, `Hold`, `Zoom` and `Settle`. `Zoom` covers fading out with the camera scale below 10. `Settle` covers fading out once the scale has reached 10 and the timer runs again. `GetPhase` derives the stage from exactly the inputs the present code already uses, so it adds no new state that could disagree with `timer`. I also add a private `HoldStart` property for `delayTime + fadeInTime`. It is a property rather than a field because `delayTime` and `fadeInTime` are mutable statics, and a computed value keeps following them.

`RefreshVisuals` then computes, once per tick, the overlay alpha and the glow tint. `Draw` only renders them.

The overlay formulas are the existing ones:
- `Black` is 1.
- `FadeIn` is `(fadeInTime - (timer - delayTime)) / fadeInTime`.
- `Zoom` and `Settle` are `(scale - 1) / 4`.
- `Hold` is 0.

The glow is the same capped cosine pulse in `Hold` and 0 otherwise. For the fade-out alpha I add a `MathHelper.Clamp` to [0, 1]. The float `Color` constructor already clamps, so the pixels do not change, but the stored value stays meaningful. For example, at scale 3 the alpha is 0.5 before and after. At scale 11 it is 2.5 today, which `Color` saturates to opaque, and the clamped value is simply 1.

I considered keeping the computation in `Draw` and only deleting the toggle. That would fix the flicker, but `Draw` would still decide the timeline, and the duplicated arithmetic would stay. Moving the work into `Update` also matches how the file already splits responsibilities: title alpha, zoom and spinner rotation all change there, and `Draw` only reads them.

Computing at the end of `Update` raises a timing question. Today `Draw` reads `timer` and the camera scale after `Update` has run, and my cached values are computed at that same point. The game probably calls `Update`, then reacts to input through `SkipToHold` or `BeginFadeOut`, and only then calls `Draw`. Those two methods change `timer` and `fadingOut` between `Update` and `Draw`. If they did not refresh the cache, the next `Draw` would show stale values for one frame. So both call `RefreshVisuals` after changing state, and so does the constructor.

The constructor case also removes a small oddity. Today the very first `Draw` happens with `drawGlow` false, so `glowSprite` keeps whatever tint `Sprite` starts with. That is hidden only because timer 0 sits under the opaque overlay. With the refresh in the constructor, timer 0 is `Black`, the alpha is 1 and the glow is 0 from the start.

`Update` keeps its order:
1. Play music.
2. If fading out, drop the title alpha by 8 and copy it to the header.
3. Zoom while in `Zoom`; otherwise increment `timer`.
4. Rotate the spinner and copy its angle to the shadow.

Step 3 is equivalent to the old nested branches. When fading out, the old code zoomed if the scale was below 10 and otherwise counted. When not fading out, it always counted. `GetPhase` returns `Zoom` exactly when `fadingOut` is true and the scale is below 10. The title alpha is still updated before the phase is checked, which matters for nothing because the phase does not read it.

In `Draw` the background pass and the foreground pass stay as they are. The render-target pass for header and shadow now runs on every call, in the same position and with the same blend states and matrix. I keep its position deliberately. Moving it before the background pass would change when `original` is rebound, and I would rather not change render-target switching beyond removing the toggle.

The overlay pass now draws only when the cached alpha is above 0. In `Hold`, today's code already draws no overlay at all. During fade-out at scale exactly 1, the old code draws a fully transparent quad, which changes nothing on screen. `drawGlow` and its comment go away entirely.

Some edge cases depend on exact comparisons. `timer < HoldStart` is the same test as `timer - delayTime < fadeInTime` for integers, so tick 149 is the last `FadeIn` tick with alpha 1/120, and tick 150 is `Hold` with alpha 0. At tick 150 the glow is (1 - cos 0) * 128 = 0, so there is no jump when the hold begins. At tick 90 the fade-in alpha is (120 - 60) / 120 = 0.5, as the comment says. At tick 30 it is 1, matching the last black tick.

`HasHeldLongEnough` stays timer-based rather than phase-based. It currently returns true once `timer` reaches 150 even while fading out, because the timer restarts at 0 and counts again after the zoom. Keeping `timer >= HoldStart` preserves that exactly. `CanSkip` still depends only on `fadingOut` and `timer > fadeOutTime`, so its comment stays true.

Callers see the same surface. Construction, `Update`, `Draw`, `IsFadingOut`, `HasHeldLongEnough`, `SkipToHold`, `BeginFadeOut`, `CanSkip` and `Unload` keep their signatures and results. The existing checks keep holding:
- Many updates still flip `HasHeldLongEnough` from false to true.
- `BeginFadeOut` followed by updating until `CanSkip` still terminates.
- `SkipToHold` alone still leaves `CanSkip` false.

A test should pin down the boundary: after 149 updates `HasHeldLongEnough` is false, and after 150 it is true. It should also call `Draw` twice in a row on a small render target, to exercise the header and shadow pass on consecutive frames without the alternation. A further test could call `SkipToHold` and `BeginFadeOut` between `Update` and `Draw` and confirm that nothing throws.

@@ -10,10 +10,31 @@
 {
 	/// <summary>
 	/// The timeline is 30 black ticks, then a 120-tick fade-in, then a hold from tick 150.
+	/// Once the fade-out begins, the camera zooms until scale 10 and then settles.
 	/// </summary>
 	private static int delayTime = 30;
 	private static int fadeInTime = 120;
 	private static int fadeOutTime = 30;
+
+	/// <summary>
+	/// The tick at which the fade-in ends and the hold begins.
+	/// </summary>
+	private static int HoldStart
+	{
+		get { return delayTime + fadeInTime; }
+	}
+
+	/// <summary>
+	/// The stages of the intro, derived from the timer, the fade-out flag and the camera scale.
+	/// </summary>
+	private enum Phase
+	{
+		Black,
+		FadeIn,
+		Hold,
+		Zoom,
+		Settle
+	}
 
 	protected Transform2D camera;
 	protected ContentManager content;
@@ -27,7 +48,8 @@
 	protected bool fadingOut;
 	protected Effect shader;
 	protected RenderTarget2D renderTarget;
-	private bool drawGlow;
+	// The overlay alpha for the current tick, worked out in one place so that Draw only renders it.
+	private float overlayAlpha;
 
 	public IntroScreen( ContentManager content, RenderTarget2D rt )
 	{
@@ -66,6 +88,50 @@
 		shader.CurrentTechnique = shader.Techniques[AssetPaths.Get( -1128950885 )];
 		shader.Parameters[AssetPaths.Get( -1128950806 )].SetValue( new Vector2( 0.5f, 0.8888889f ) );
 		renderTarget = rt;
+		RefreshVisuals();
+	}
+
+	private Phase GetPhase()
+	{
+		if ( fadingOut )
+			return camera.GetScale().X < 10f ? Phase.Zoom : Phase.Settle;
+		if ( timer < delayTime )
+			return Phase.Black;
+		if ( timer < HoldStart )
+			return Phase.FadeIn;
+		return Phase.Hold;
+	}
+
+	/// <summary>
+	/// Works out the overlay alpha and the glow tint for the current tick.
+	/// </summary>
+	private void RefreshVisuals()
+	{
+		var phase = GetPhase();
+		switch ( phase )
+		{
+			case Phase.Black:
+				overlayAlpha = 1f;
+				break;
+			case Phase.FadeIn:
+				// Alpha goes from 1 at tick 30 to 0.5 at tick 90 and 0 at tick 150.
+				overlayAlpha = (float)( fadeInTime - ( timer - delayTime ) ) / fadeInTime;
+				break;
+			case Phase.Zoom:
+			case Phase.Settle:
+				// Alpha is (scale - 1) / 4, so the overlay is 0 at scale 1 and fully black by scale 5.
+				overlayAlpha = MathHelper.Clamp( ( camera.GetScale().X - 1f ) / 4f, 0f, 1f );
+				break;
+			default:
+				overlayAlpha = 0f;
+				break;
+		}
+
+		// The glow stays dark until the hold begins at tick 150, then pulses as (1 -
+		// cos(t/10)) * 128. Its peak of 256 is capped to 255.
+		var brightness = phase != Phase.Hold ? 0 :
+			Math.Min( 255, (int)( ( 1f - (float)Math.Cos( ( timer - HoldStart ) / 10f ) ) * 128f ) );
+		glowSprite.Tint = new Color( brightness, brightness, brightness, brightness );
 	}
 
 	public bool IsFadingOut()
@@ -75,20 +141,20 @@
 
 	public bool HasHeldLongEnough()
 	{
-		if ( timer < delayTime + fadeInTime )
-			return false;
-		return true;
+		return timer >= HoldStart;
 	}
 
 	public void SkipToHold()
 	{
-		timer = delayTime + fadeInTime;
+		timer = HoldStart;
+		RefreshVisuals();
 	}
 
 	public void BeginFadeOut()
 	{
 		fadingOut = true;
 		timer = 0;
+		RefreshVisuals();
 	}
 
 	public bool CanSkip()
@@ -106,20 +172,19 @@
 			// The title loses 8 alpha per tick, clamped at 0, and the header copies it.
 			titleSprite.Tint.A = (byte)Math.Max( titleSprite.Tint.A - 8, 0 );
 			headerSprite.Tint.A = titleSprite.Tint.A;
-			if ( camera.GetScale().X < 10f )
-			{
-				// Each tick adds scale^4 * 0.002 of the current scale, so the zoom starts slowly
-				// and speeds up. At scale 1 it grows by 0.002 per tick, and at scale 2 by 0.064.
-				camera.SetScale( camera.GetScale() + camera.GetScale() * (float)Math.Pow( camera.GetScale().X, 4d ) * 0.002f );
-			}
-			else
-				++timer;
+		}
+		if ( GetPhase() == Phase.Zoom )
+		{
+			// Each tick adds scale^4 * 0.002 of the current scale, so the zoom starts slowly
+			// and speeds up. At scale 1 it grows by 0.002 per tick, and at scale 2 by 0.064.
+			camera.SetScale( camera.GetScale() + camera.GetScale() * (float)Math.Pow( camera.GetScale().X, 4d ) * 0.002f );
 		}
 		else
 			++timer;
 		spinnerSprite.SetRotation( spinnerSprite.GetRotation() + 0.0005f );
 		// The shadow copies the spinner's angle so the two stay aligned.
 		shadowSprite.SetRotation( spinnerSprite.GetRotation() );
+		RefreshVisuals();
 	}
 
 	public void Draw( GraphicsDevice device, SpriteBatch sb, RenderTarget2D original )
@@ -128,26 +193,18 @@
 		sb.Draw( fadeTexture, new Rectangle( 0, 0, MainGame.screenWidth, MainGame.screenHeight ), Color.White );
 		sb.End();
 
-		if ( drawGlow )
-		{
-			// The glow stays dark until the hold begins at tick 150, then pulses as (1 -
-			// cos(t/10)) * 128. Its peak of 256 is capped to 255.
-			var brightness = fadingOut ? 0 :
-				timer - delayTime < fadeInTime ? 0 :
-				Math.Min( 255, (int)( ( 1f - (float)Math.Cos( ( timer - ( delayTime + fadeInTime ) ) / 10f ) ) * 128f ) );
-			glowSprite.Tint = new Color( brightness, brightness, brightness, brightness );
-			device.SetRenderTarget( renderTarget );
-			device.Clear( Color.Transparent );
-			sb.Begin( SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, camera.BuildMatrix() );
-			headerSprite.Draw( sb );
-			shadowSprite.Draw( sb );
-			sb.End();
-
-			device.SetRenderTarget( original );
-			sb.Begin( SpriteSortMode.Deferred, BlendState.AlphaBlend );
-			sb.Draw( renderTarget, Vector2.Zero, Color.White );
-			sb.End();
-		}
+		// The header and shadow go through the render target and are composited on every call.
+		device.SetRenderTarget( renderTarget );
+		device.Clear( Color.Transparent );
+		sb.Begin( SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, camera.BuildMatrix() );
+		headerSprite.Draw( sb );
+		shadowSprite.Draw( sb );
+		sb.End();
+
+		device.SetRenderTarget( original );
+		sb.Begin( SpriteSortMode.Deferred, BlendState.AlphaBlend );
+		sb.Draw( renderTarget, Vector2.Zero, Color.White );
+		sb.End();
 
 		sb.Begin( SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, camera.BuildMatrix() );
 		titleSprite.Draw( sb );
@@ -155,26 +212,13 @@
 		spinnerSprite.Draw( sb );
 		sb.End();
 
-		// The flag flips on every call, so the render-target pass for the header and shadow runs
-		// on every other Draw.
-		drawGlow = !drawGlow;
-
-		sb.Begin( SpriteSortMode.Deferred, BlendState.AlphaBlend );
-		if ( fadingOut )
-		{
-			// Alpha is (scale - 1) / 4, so the overlay is 0 at scale 1 and fully black by scale 5.
-			sb.Draw( fadeTexture, new Rectangle( 0, 0, MainGame.screenWidth, MainGame.screenHeight ), new Color( 0f, 0f, 0f, ( camera.GetScale().X - 1f ) / 4f ) );
-		}
-		else if ( timer < delayTime )
-		{
-			sb.Draw( fadeTexture, new Rectangle( 0, 0, MainGame.screenWidth, MainGame.screenHeight ), new Color( 0f, 0f, 0f, 1f ) );
-		}
-		else if ( timer - delayTime < fadeInTime )
-		{
-			// Alpha goes from 1 at tick 30 to 0.5 at tick 90 and 0 at tick 150.
-			sb.Draw( fadeTexture, new Rectangle( 0, 0, MainGame.screenWidth, MainGame.screenHeight ), new Color( 0f, 0f, 0f, (float)( fadeInTime - ( timer - delayTime ) ) / fadeInTime ) );
-		}
-		sb.End();
+		// The black overlay uses the alpha worked out for this tick; the hold draws none.
+		if ( overlayAlpha > 0f )
+		{
+			sb.Begin( SpriteSortMode.Deferred, BlendState.AlphaBlend );
+			sb.Draw( fadeTexture, new Rectangle( 0, 0, MainGame.screenWidth, MainGame.screenHeight ), new Color( 0f, 0f, 0f, overlayAlpha ) );
+			sb.End();
+		}
 	}
 
 	public void Unload()
